The frame timer handler builds each frame's resource name by hand in four near-identical switch branches, one per frame, with the file name typed out in each. Collapse the first three branches into one that derives the name from the current frame index, so the frame sequence stays consistent. Frame order, timing, voice prompts and the card check must not change.

Today `Frame_Timer_Method` switches on `frame_index`. Cases 1, 2 and 3 each assign a hard-coded string (".Frame1.jpg", ".Frame2.jpg", ".Frame3.jpg"), add one to `frame_index` and break. Case 4 assigns ".Frame4.jpg", resets the index to 1, speaks the alternating prompts and tests the data path. The first three branches differ only in the digit, which always equals the index being switched on. That is the duplication: twelve lines that say the same thing, where a typo in one literal would quietly show the wrong frame or throw from the resource lookup.

I keep the switch and stack `case 1:`, `case 2:` and `case 3:` over a single body. That body builds the name as ".Frame" + frame_index + ".jpg" and increments. Case 4 uses the same expression before it resets the index. I considered replacing the switch with an if on `frame_index` and hoisting the name building above it. That would force the whole voice and card-check block to be re-indented for no gain. Computing the name for any index would also change what happens when the public `frame_index` is set outside 1 to 4.

The stacked labels keep that edge case exactly as it is now. An index of 0 or 7 matches no case, `frame_name` stays empty, and the resource lookup for the bare ".Main_Art.SD.Card.Insert.Frames" name fails into the existing catch and message box. The name expression is evaluated before the increment in cases 1 to 3 and before the reset in case 4, so the digit is always the frame being shown.

For example, with `frame_index` at 2, the old code picks ".Frame2.jpg" and leaves the index at 3. The new code computes ".Frame" + 2 + ".jpg", which is ".Frame2.jpg", and also leaves 3. With the index at 4, both versions produce ".Frame4.jpg", reset to 1 and run the voice and directory check. A test should step through five ticks and check the sequence Frame1, Frame2, Frame3, Frame4, then Frame1 again, with the prompts alternating on every fourth tick. The comment about the resource name still holds, so no other place needs touching.

@@ -103,19 +103,14 @@
                 switch (this.frame_index)
                 {
                     case 1:
-                        frame_name = ".Frame1.jpg";
-                        this.frame_index += 1;
-                        break;
                     case 2:
-                        frame_name = ".Frame2.jpg";
-                        this.frame_index += 1;
-                        break;
                     case 3:
-                        frame_name = ".Frame3.jpg";
+                        // Frames 1 to 3 only advance the animation.
+                        frame_name = ".Frame" + this.frame_index + ".jpg";
                         this.frame_index += 1;
                         break;
                     case 4:
-                        frame_name = ".Frame4.jpg";
+                        frame_name = ".Frame" + this.frame_index + ".jpg";
                         this.frame_index = 1;
 
                         // The first pass speaks SD_Card, Not, Found, the next speaks Check,
